Refreshing a communication address from a create contract throws away whatever the user has changed but not yet saved. Every field the contract carries replaces both the current and the original value, so the edit vanishes and the model even looks clean afterwards. An edited field should keep its current value through a refresh, while its original value moves to what the contract says. Unedited fields should still follow the contract, as should the id, the internal UID and the updated stamp, always. New models, empty optional fields and refreshes from header contracts should behave as they do today.

The create-contract mapping treats the model it receives as a blank sheet. For every field it copies, it assigns the contract's value to Value and then sets OriginalValue from the Value it has just written. That is right for a model made a moment earlier, but the same method also runs on models that are already in a tree, because the list overload updates matching models in place.

The pair of Value and OriginalValue exists so that a model can tell what the user has changed. If the two differ, there is an edit waiting to be saved. The present lines never look at that difference. They overwrite Value, which loses the edit, and then make OriginalValue equal to it, which also loses the evidence that there ever was one. Nothing downstream can warn about it, since the field looks untouched.

Take RetryCounter with an OriginalValue of 3, which a user has set to 0 in Value. A contract arrives with 4. Under the present lines Value becomes 4 and OriginalValue becomes 4, and the reset to 0 is gone. Under the new rule Value stays 0 and OriginalValue becomes 4, so the field is still marked as edited, now measured against the latest contract.

Take next a GlobalIdentifier where both sides hold "a" and the contract brings "b". There is no edit here, so both sides become "b", exactly as they do at present. This is the ordinary refresh, and it has to stay as it is: a field nobody has touched must never hold on to old data.

The rule is therefore a choice made field by field. If Value equals OriginalValue, take the incoming value; otherwise keep Value. In both cases OriginalValue takes the contract's value. The order matters, because the comparison needs the old OriginalValue, so Value has to be settled before OriginalValue is written. It also means OriginalValue can no longer be read back from Value, as it is now, since Value may hold the user's text instead of the contract's.

I considered skipping an edited field completely and leaving both of its sides alone. That would keep the edit, but OriginalValue would then describe an outdated state, and undoing the edit would bring back a value the contract has already replaced. Moving OriginalValue forward avoids this. It also gives a neat result when the contract already contains the user's value, for instance after a save: Value and OriginalValue meet, and the field turns clean with no special case.

I also considered making the decision once per model, so that any edit at all blocks the whole refresh. That is too coarse. A changed Type would stop a new State or ErrorMessage from appearing, and those are precisely what a refresh is for. The pair is kept per field, so the decision belongs there too.

A model created inside the method needs separate treatment. I don't want to depend on a fresh CommunicationAddressModel starting with equal Value and OriginalValue in every field, because a constructor default on one side only would pass for a user edit and shut out the contract. So the method notes whether it made the model itself, and in that case it takes every incoming value. The result for a new model is the same as today: both sides hold what the contract carries.

Three members stay outside the rule. InternalUID is a plain assignment without an original side and is the key the list merge uses. Id identifies the stored record, and Updated by its name stamps the stored state, so a local difference in either is not something worth protecting. They keep following the contract. One consequence deserves a check: if saving uses Updated to detect conflicts, a kept edit will probably be accepted on top of the newer state. I think that is acceptable, because OriginalValue shows that newer state too, but whoever owns the save path should confirm it.

The optional fields already have a guard: a null in the contract means both sides are left alone. I keep that guard and apply the new rule inside it. An ErrorMessage that is null in the contract therefore changes nothing, whether or not the field is edited, and a non-null one goes through the same choice as the rest. The four sender and recipient ids work the same way. Making null clear a field would be a different decision, and this task does not call for it.

The comparison goes into one small generic helper that works on plain values: current, original, incoming and whether the model is new. It returns the value to show and has no side effects. Passing values instead of the field objects keeps it independent of how those objects are typed, and the twelve fields that need the rule share one definition of what an edit is. It uses the default equality comparer, so strings, numbers, dates and null are all handled without extra branches, at the cost of one more using directive for the generic collections namespace.

Equality is strict, and that has a small edge. An empty string in Value against null in OriginalValue counts as an edit. If some form code writes empty strings into untouched fields, those fields would stop following refreshes. I would not blur the comparison to cover that, since clearing a text is a genuine edit as well, but it is worth knowing when a field seems stuck.

The list overload for create contracts needs no change in its loop, because it passes existing models to this mapping. Its summary should mention that edits survive. An id that is new to the tree and repeated within one batch still ends with the later item's values: the first occurrence leaves the model clean, so the second one is taken wherever it carries a value. Header contracts are mapped by a different single-item overload, which I leave as it is. Elsewhere models are handed to TransformToUpdate to build update requests, so a kept Value probably reaches the service in the same manner, though the address path should be checked.

Tests should pin both sides of the pair, not just Value. The useful cases are an edited field whose Value stays and whose OriginalValue moves, an unedited field where both move, an edit equal to the incoming value that turns clean, a null optional field that leaves an edit and its original untouched, and a null model where every carried field matches on both sides. One more should give Id and Updated local differences and expect the contract to win. A last one should run the list overload over a tree with an edited node and check that the same model instance keeps its edit and that no second node appears.

@@ -3,10 +3,12 @@
  * lists of them into a NodeBase tree of value nodes. Both list overloads merge the same way: they
  * index the models already in the tree by InternalUID, update matching models in place through a
  * single-item Transform overload, and append a new node for each unknown id. The create-contract
- * mapping writes each copied field to both Value and OriginalValue, so the two match once mapping
- * ends.
+ * mapping writes each copied field to OriginalValue and, unless the field holds an unsaved edit,
+ * to Value as well. The two therefore match once mapping ends, except where the user has changed
+ * a field of an existing model and the contract does not already carry that change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
@@ -76,87 +78,112 @@
         /// Creates a model when model is null; a null contract returns model unchanged, which may
         /// be null.
         /// </summary>
+        /// <remarks>
+        /// A field of an existing model whose Value differs from its OriginalValue keeps that
+        /// Value; only its OriginalValue moves to the contract's value. InternalUID, Id and
+        /// Updated always follow the contract.
+        /// </remarks>
         public static CommunicationAddressModel Transform(
             CommunicationAddressModel model,
             CommunicationAddressCreateDataContract dc)
         {
             if (dc == null)
                 return model;
-            if (model == null)
-                model = new  CommunicationAddressModel();
+
+            // A model created here cannot hold user edits, whatever initial values it starts with,
+            // so it takes every value the contract carries.
+            bool isNew = model == null;
+            if (isNew)
+                model = new CommunicationAddressModel();
 
             model.InternalUID = dc.InternalUID;
 
             model.Id.Value = dc.Id;
-            // OriginalValue is taken from the value just assigned, so Value and OriginalValue
-            // match after mapping.
+            // Id identifies the stored record, so a local difference is never kept: Value and
+            // OriginalValue always match after mapping.
             model.Id.OriginalValue = model.Id.Value;
 
-            model.GlobalIdentifier.Value = dc.GlobalIdentifier;
-            model.GlobalIdentifier.OriginalValue = model.GlobalIdentifier.Value;
-
-            model.Type.Value = dc.Type;
-            model.Type.OriginalValue = model.Type.Value;
-
-            model.State.Value = dc.State;
-            model.State.OriginalValue = model.State.Value;
-
-            model.RetryCounter.Value = dc.RetryCounter;
-            model.RetryCounter.OriginalValue = model.RetryCounter.Value;
+            // From here on Value has to be settled before OriginalValue is written, because an
+            // edit is recognised by comparing Value with the earlier OriginalValue. OriginalValue
+            // comes from the contract, since Value may hold the user's edit instead.
+            model.GlobalIdentifier.Value = ResolveRefreshedValue(
+                model.GlobalIdentifier.Value, model.GlobalIdentifier.OriginalValue, dc.GlobalIdentifier, isNew);
+            model.GlobalIdentifier.OriginalValue = dc.GlobalIdentifier;
+
+            model.Type.Value = ResolveRefreshedValue(
+                model.Type.Value, model.Type.OriginalValue, dc.Type, isNew);
+            model.Type.OriginalValue = dc.Type;
+
+            model.State.Value = ResolveRefreshedValue(
+                model.State.Value, model.State.OriginalValue, dc.State, isNew);
+            model.State.OriginalValue = dc.State;
+
+            model.RetryCounter.Value = ResolveRefreshedValue(
+                model.RetryCounter.Value, model.RetryCounter.OriginalValue, dc.RetryCounter, isNew);
+            model.RetryCounter.OriginalValue = dc.RetryCounter;
 
 
             // Nullable fields are copied only when present, so a null in the contract leaves an
             // existing model's earlier Value and OriginalValue in place.
             if (dc.ErrorMessage != null)
             {
-                model.ErrorMessage.Value = dc.ErrorMessage;
-                model.ErrorMessage.OriginalValue = model.ErrorMessage.Value;
+                model.ErrorMessage.Value = ResolveRefreshedValue(
+                    model.ErrorMessage.Value, model.ErrorMessage.OriginalValue, dc.ErrorMessage, isNew);
+                model.ErrorMessage.OriginalValue = dc.ErrorMessage;
             }
 
             if (dc.AcknowledgeTimestamp != null)
             {
-                model.AcknowledgeTimestamp.Value = dc.AcknowledgeTimestamp;
-                model.AcknowledgeTimestamp.OriginalValue = model.AcknowledgeTimestamp.Value;
+                model.AcknowledgeTimestamp.Value = ResolveRefreshedValue(
+                    model.AcknowledgeTimestamp.Value, model.AcknowledgeTimestamp.OriginalValue, dc.AcknowledgeTimestamp, isNew);
+                model.AcknowledgeTimestamp.OriginalValue = dc.AcknowledgeTimestamp;
             }
 
             if (dc.ContentFilename != null)
             {
-                model.ContentFilename.Value = dc.ContentFilename;
-                model.ContentFilename.OriginalValue = model.ContentFilename.Value;
+                model.ContentFilename.Value = ResolveRefreshedValue(
+                    model.ContentFilename.Value, model.ContentFilename.OriginalValue, dc.ContentFilename, isNew);
+                model.ContentFilename.OriginalValue = dc.ContentFilename;
             }
 
             // Updated and UniqueIdentifier are copied without a null check, unlike the optional
-            // fields around them.
+            // fields around them. Updated belongs to the stored state and, like Id, always follows
+            // the contract.
             model.Updated.Value = dc.Updated;
             model.Updated.OriginalValue = model.Updated.Value;
 
-            model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-            model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-
-            // The four sender and recipient ids follow the same rule: only non-null ids overwrite
-            // what the model already holds.
+            model.UniqueIdentifier.Value = ResolveRefreshedValue(
+                model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue, dc.UniqueIdentifier, isNew);
+            model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+
+            // The four sender and recipient ids are treated like the optional fields above: a null
+            // id leaves the model alone, a non-null id is applied unless the field was edited.
             if (dc.OutboxItemRecipientsId != null)
             {
-                model.OutboxItemRecipientsId.Value = dc.OutboxItemRecipientsId;
-                model.OutboxItemRecipientsId.OriginalValue = model.OutboxItemRecipientsId.Value;
+                model.OutboxItemRecipientsId.Value = ResolveRefreshedValue(
+                    model.OutboxItemRecipientsId.Value, model.OutboxItemRecipientsId.OriginalValue, dc.OutboxItemRecipientsId, isNew);
+                model.OutboxItemRecipientsId.OriginalValue = dc.OutboxItemRecipientsId;
 
             }
             if (dc.OutboxItemSenderId != null)
             {
-                model.OutboxItemSenderId.Value = dc.OutboxItemSenderId;
-                model.OutboxItemSenderId.OriginalValue = model.OutboxItemSenderId.Value;
+                model.OutboxItemSenderId.Value = ResolveRefreshedValue(
+                    model.OutboxItemSenderId.Value, model.OutboxItemSenderId.OriginalValue, dc.OutboxItemSenderId, isNew);
+                model.OutboxItemSenderId.OriginalValue = dc.OutboxItemSenderId;
 
             }
             if (dc.InboxItemRecipientsId != null)
             {
-                model.InboxItemRecipientsId.Value = dc.InboxItemRecipientsId;
-                model.InboxItemRecipientsId.OriginalValue = model.InboxItemRecipientsId.Value;
+                model.InboxItemRecipientsId.Value = ResolveRefreshedValue(
+                    model.InboxItemRecipientsId.Value, model.InboxItemRecipientsId.OriginalValue, dc.InboxItemRecipientsId, isNew);
+                model.InboxItemRecipientsId.OriginalValue = dc.InboxItemRecipientsId;
 
             }
             if (dc.InboxItemSenderId != null)
             {
-                model.InboxItemSenderId.Value = dc.InboxItemSenderId;
-                model.InboxItemSenderId.OriginalValue = model.InboxItemSenderId.Value;
+                model.InboxItemSenderId.Value = ResolveRefreshedValue(
+                    model.InboxItemSenderId.Value, model.InboxItemSenderId.OriginalValue, dc.InboxItemSenderId, isNew);
+                model.InboxItemSenderId.OriginalValue = dc.InboxItemSenderId;
 
             }
 
@@ -164,8 +191,26 @@
             return model;
         }
         /// <summary>
+        /// Returns the Value a field should hold after a contract is applied: the incoming value,
+        /// or the current one when it is an unsaved edit.
+        /// </summary>
+        /// <param name="current">The field's Value before mapping.</param>
+        /// <param name="original">The field's OriginalValue before mapping.</param>
+        /// <param name="incoming">The value carried by the contract.</param>
+        /// <param name="isNew">True when the model was created for this contract.</param>
+        private static T ResolveRefreshedValue<T>(T current, T original, T incoming, bool isNew)
+        {
+            if (isNew)
+                return incoming;
+
+            bool hasUnsavedEdit = !EqualityComparer<T>.Default.Equals(current, original);
+
+            return hasUnsavedEdit ? current : incoming;
+        }
+
+        /// <summary>
         /// Same merge as the header-list overload, but each item goes through the create-contract
-        /// mapping above.
+        /// mapping above, so unsaved edits in models already in the tree survive.
         /// </summary>
         public static NodeBase<CommunicationAddressModelValueNode> Transform(NodeBase<CommunicationAddressModelValueNode> list,
                                                             CustomListDataContract<CommunicationAddressCreateDataContract> dcs)
